When the game ends, other systems such as music, achievements or the session summary have no way to hear about it. Today they would have to poll the win/lose panel. Other code should be told at the moment a win or loss is decided, and which one it was.

HasWonOrLost decides an ending in two places. The first is the low-reputation branch: when playerRep * 10 is below minRep it pauses play, shows LostLayer, starts the fade and returns. The second is the month branch, which runs once MonthsElapsed reaches MinimalDurationForVictory(). It pauses, then picks LostLayer when playerRep is negative and WonLayer otherwise, and fades the panel in. In both branches the outcome only reaches the UI, through the layer objects and Text. Code that wants to react has to read those objects or repeat the reputation and month rules itself.

I want an instance event on the manager that carries a bool, true for a win and false for a loss. It is raised right after the branch has set up the panel. Raising it inside the DOFade OnComplete callbacks is the other option the code suggests, but then a listener would depend on the tween finishing. Those callbacks also only save the OffshoreSafetyGameExist key. A direct call after the fade starts is synchronous and predictable. The panel and text work stays as it is, and no listener is required. The invocation checks for null because nothing subscribes by default, and the existing scene setup and tests must keep working unchanged.

The low-reputation branch raises false just before its return. The month branch raises playerRep >= 0f, which is exactly the complement of its playerRep < 0f test, so the event always agrees with the layer that was activated. When neither condition holds, nothing is raised. Update already stops calling HasWonOrLost once play is paused, so under normal play the event fires once per game. A direct caller that invokes HasWonOrLost repeatedly would see it again each time, just as the panel is shown again each time.

Take playerRep 0.3 with minRep 5. The scaled value 3 is below 5, so today the lost layer appears and no other code hears of it. With the event, subscribers also receive false. Now take playerRep 0.7 with minRep 5 once the month count is reached. 7 is not below 5, the month branch shows the won layer, and subscribers receive true. A test should subscribe, call HasWonOrLost, and assert the received value for lost, won and no-ending cases.

@@ -23,6 +23,10 @@
 
 		public static WinLoseManager I;
 		public TextMeshProUGUI Debugger;
+
+		// Raised once HasWonOrLost decides an ending: true for a win, false for a loss.
+		public event System.Action<bool> GameEnded;
+
 		void Start()
 		{
 			Delogger.Log("WinLoseManager");
@@ -70,6 +74,8 @@
 					ES2.Save(false, "OffshoreSafetyGameExist");
 				});
 
+				if(GameEnded != null) GameEnded(false);
+
 				return;
 			}
 			
@@ -99,6 +105,8 @@
 				{    
 					ES2.Save(false, "OffshoreSafetyGameExist");
 				});
+
+				if(GameEnded != null) GameEnded(playerRep >= 0f);
 			}
 		}
 	}
